Writing a configuration can take several packets, each waiting for its own reply, yet WriteAsync says nothing until the whole operation ends. A caller cannot draw a progress bar, and after a failure cannot tell how many packets the device had already confirmed, although those are not undone.

Let callers of the connection manager classes optionally follow a write: once before the first packet, after each confirmed packet, and once the configuration is stored, with confirmed and total counts and a percentage. Nothing more is reported after a failure. Existing calls must behave as today, and IConnectionManager stays unchanged.

WriteAsync turns the property entries into a sequence of SetParametersCommand objects, sends them one after another, and finishes with a store command. The only thing that leaves the method is the final Result. The loop knows exactly which command has just been confirmed, but that knowledge is dropped at the end of every pass. This is the gap I want to close.

It matters most when something goes wrong. The comment in the loop says it plainly: commands already written are not undone, and the store command is never sent. If the second of three commands fails, the first is in effect on the device, yet the caller receives the same kind of failed Result as when the very first one fails. A user interface can therefore neither show movement during a long write nor explain afterwards that the device is partly updated.

The natural shape is an overload of WriteAsync that also accepts an IProgress of a small class of ours. IProgress is the platform's own contract for this, and Progress already takes care of bringing reports back to the context where it is constructed, which is what a desktop interface needs. A bare callback would work too, but every caller would then have to do that marshalling by hand.

I keep the two-argument WriteAsync and let it forward with no progress target. An optional parameter on the existing method looks shorter, but it changes the signature that has to satisfy IConnectionManager, and an implementation with an extra optional parameter does not implement the shorter interface member. An overload avoids that. Code that calls WriteAsync with entries and a token, as the base class does elsewhere, keeps binding to the same signature. BlueToothManager and SerialPortManager both derive from this class, so both gain the overload without any work of their own.

I leave the interface alone on purpose. Adding a member there forces every implementer to follow, and that is a separate decision. The consequence is that code holding only an IConnectionManager cannot ask for progress yet; it has to hold one of the manager classes.

The report carries three facts: how many parameter commands are confirmed, how many there are in total, and whether the store command has succeeded. From these I derive a percentage in which the store command counts as one extra step. That matters in two ways. The bar does not reach 100 while the configuration is still unsaved, and the divisor is never zero, even when there are no parameter commands at all.

Take a write that produces three commands and goes well. At present the caller gets one successful Result and nothing before it. With a progress target the reports are 0 of 3 at 0 percent, 1 of 3 at 25, 2 of 3 at 50, 3 of 3 at 75, and finally 3 of 3 with the stored flag set at 100. The Result at the end is the same successful one.

Now let the second of the three fail. Today the method returns setResult and the caller learns only that something failed. With the new code the last report is 1 of 3 at 25 percent, and then the same failed Result comes back. If instead all three succeed but the store reply parses to 1, the Result is still the failure "Save command failed", and the last report stays at 3 of 3, 75 percent, not stored. That tells the caller that the settings are confirmed but not saved.

I choose the word confirmed with care. A command whose reply never arrives within the timeout may still have been carried out by the device, and nothing on this side can tell. So the count is a lower bound on what the device has taken in, not a precise statement of it. The documentation should say confirmed and not applied, because a message to the user built on the number would otherwise claim too much.

Knowing the total means counting the commands before the loop starts. Create hands back an IEnumerable, and it probably builds its commands lazily. Turning it into a list in every case could move an error about a late entry from the middle of the write to before the first packet. That may even be nicer, but it is a change for existing callers that nobody asks for. I therefore build the list only when a progress target is given, and plain calls enumerate the sequence exactly as they do now. It also means the sequence is enumerated only once on either path, which is worth keeping if Create does any real work. I still have to check that the commands are independent objects, though an iterator that reuses one instance seems unlikely.

The first report goes out after the commands are prepared and before any of them is written. It gives the caller the total straight away. Since it happens inside the try, it also means that the semaphore is already held, so a write queued behind another exchange reports nothing while it waits. That seems right to me: zero percent then means that this write has its turn.

Reporting under the semaphore has a cost that deserves a remark in the documentation. Progress posts its callbacks, so it does not hold up the exchange. A hand-written IProgress that runs synchronously does, and if it blocks on another command of the same manager, it waits for a semaphore that its own caller is holding. An exception thrown by such an implementation leaves through the finally like any other, so the semaphore is released, but the write stops there. I do not swallow it, because hiding a fault in the caller's code would make it harder to find.

A null check is needed at each reporting point, and there are three of them, so I put it in one small private helper that also creates the report object. With no target it returns at once and allocates nothing. The opening comment of the file claims that every method takes the semaphore first, which is no longer literally so once one overload only forwards. I reword it to speak of the methods that talk to the device, and mention the reports there as well.

Tests should use a synchronous IProgress that collects reports into a list, because Progress without a synchronization context hands them to the thread pool, where order is not guaranteed. With a fake link I would pin down the five reports for three commands, the stop at 1 of 3 when the second one fails, and the missing stored report when the store reply is 1. An empty dictionary is worth a case too: if Create yields no commands, the reports are 0 of 0 at 0 percent and then 0 of 0 stored at 100. A last case should call the two-argument form and check that the commands sent and the Result are the same as for the overload with null.

@@ -1,9 +1,10 @@
 /*
  * Sends write-style commands to a device through Link and turns each reply into a Result. Every
- * method takes _semaphore first and releases it in finally, so only one exchange runs on the link
- * at a time. Each exchange writes a command and, only if the write succeeds, reads a reply within
- * this.Timeout. The reply is then parsed and checked. A failure at any step skips the steps after
- * it and is returned as the method's Result.
+ * method that talks to the device takes _semaphore first and releases it in finally, so only one
+ * exchange runs on the link at a time. Each exchange writes a command and, only if the write
+ * succeeds, reads a reply within this.Timeout. The reply is then parsed and checked. A failure at
+ * any step skips the steps after it and is returned as the method's Result. A configuration write
+ * can also report its progress while it runs.
  */
 namespace UI.Core.Communication.ConnectionManagers {
 
@@ -27,13 +28,71 @@
     using UI.Core.Communication.Interfaces;
     using UI.Core.Conventions;
 
+    /// <summary>
+    /// Describes how far a configuration write has come. A command counts as confirmed once the
+    /// device has answered it correctly. A command without a correct answer is not counted, even
+    /// though the device may have carried it out.
+    /// </summary>
+    public sealed class ConfigurationWriteProgress {
+        public ConfigurationWriteProgress(int confirmedCommands, int totalCommands, bool isStored)
+        {
+            this.ConfirmedCommands = confirmedCommands;
+            this.TotalCommands = totalCommands;
+            this.IsStored = isStored;
+        }
+
+        /// <summary>
+        /// Gets the number of parameter commands the device has confirmed so far.
+        /// </summary>
+        public int ConfirmedCommands { get; private set; }
+
+        /// <summary>
+        /// Gets the number of parameter commands in the whole write, without the store command.
+        /// </summary>
+        public int TotalCommands { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the device has confirmed the store command.
+        /// </summary>
+        public bool IsStored { get; private set; }
+
+        /// <summary>
+        /// Gets the completed share of the write from 0 to 100. The store command counts as one
+        /// step, so 100 is reached only when the configuration is stored.
+        /// </summary>
+        public int Percentage
+        {
+            get
+            {
+                int completedSteps = this.ConfirmedCommands + (this.IsStored ? 1 : 0);
+                return completedSteps * 100 / (this.TotalCommands + 1);
+            }
+        }
+    }
+
     public abstract partial class ConnectionManagerBase : IConnectionManager {
         /// <summary>
         /// Sends the property entries as one or more SetParametersCommand packets, then sends a
         /// StoreConfigurationCommand. Each packet's reply must match that command's Header. The
         /// store reply must parse to 0.
         /// </summary>
-        public async Task<Result> WriteAsync(Dictionary<int, object> propertyEntries, CancellationToken cancellationToken)
+        public Task<Result> WriteAsync(Dictionary<int, object> propertyEntries, CancellationToken cancellationToken)
+        {
+            return this.WriteAsync(propertyEntries, null, cancellationToken);
+        }
+        /// <summary>
+        /// Does the same as the overload without progress and reports to <paramref name="progress"/>
+        /// before the first packet, after each confirmed packet and after the confirmed store
+        /// command. Nothing is reported after a failure. A null progress turns reporting off.
+        /// </summary>
+        /// <remarks>
+        /// Reports are made while the semaphore is held. An IProgress that runs synchronously must
+        /// not block on another command of this manager. An exception it throws ends the write.
+        /// </remarks>
+        public async Task<Result> WriteAsync(
+            Dictionary<int, object> propertyEntries,
+            IProgress<ConfigurationWriteProgress> progress,
+            CancellationToken cancellationToken)
         {
             // The cancellation token is not passed here, so waiting for the semaphore cannot be
             // cancelled. The token only affects the write and read that follow.
@@ -48,6 +107,20 @@
                 // command is sent.
                 IEnumerable<SetParametersCommand> commands =
                     SetParametersCommand.Create(propertyEntries.Select(pair => new SetParameter(pair.Key, pair.Value)));
+
+                int confirmedCommands = 0;
+                int totalCommands = 0;
+
+                // The total is needed only for reporting. Without a progress target the sequence is
+                // left as it is and is enumerated by the loop alone.
+                if (progress != null)
+                {
+                    List<SetParametersCommand> preparedCommands = commands.ToList();
+                    totalCommands = preparedCommands.Count;
+                    commands = preparedCommands;
+                }
+
+                ReportWriteProgress(progress, confirmedCommands, totalCommands, false);
 
                 foreach (SetParametersCommand command in commands)
                 {
@@ -68,11 +141,14 @@
                     // The first failing command ends the method. Commands already written are not
                     // undone, and the store command is never sent. For example, if the second of
                     // three commands fails, the first has been applied and the third is never
-                    // written.
+                    // written. The last progress report then says one confirmed command of three.
                     if (setResult.IsFailure)
                     {
                         return setResult;
                     }
+
+                    confirmedCommands++;
+                    ReportWriteProgress(progress, confirmedCommands, totalCommands, false);
                 }
 
                 // The store command is written only after every parameter command has succeeded.
@@ -88,6 +164,12 @@
                                                                 .ToResult("Failed to store configuration"))
                                                .OnSuccess(response => this.ReadResponsePacket(response)).Ensure(i => i == 0, "Save command failed").ConfigureAwait(false);
 
+                // A failed store leaves the last report at "all confirmed, not stored".
+                if (!result.IsFailure)
+                {
+                    ReportWriteProgress(progress, confirmedCommands, totalCommands, true);
+                }
+
                 return result;
             }
             finally
@@ -96,6 +178,23 @@
                 // so later callers are not blocked.
                 this._semaphore.Release();
             }
+        }
+        /// <summary>
+        /// Passes the current state of a configuration write to the progress target. Does nothing
+        /// if the caller did not supply one.
+        /// </summary>
+        private static void ReportWriteProgress(
+            IProgress<ConfigurationWriteProgress> progress,
+            int confirmedCommands,
+            int totalCommands,
+            bool isStored)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            progress.Report(new ConfigurationWriteProgress(confirmedCommands, totalCommands, isStored));
         }
         /// <summary>
         /// Sends a SimPinOperationCommand built from the operation code and both PINs, then parses
